On the agency mailing page, ticking an agency that has no email address does not reliably skip it. The blank grid cell is taken for a real address, so the page tries to mail a placeholder, and the result message never tells the user that the agency could not be reached. Addresses containing characters that HTML escapes, such as an ampersand, are also used in escaped form. Ticked agencies without an address should be skipped, mail should go to the address as it was entered, and the result message should also say how many selected records had none.

For each ticked row, the send handler copies the text of cell 7 into sEmail and compares it with an empty string. The comment above that read promises that ticked rows with an empty cell send nothing, and the comparison is the only thing that enforces it. The promise holds only if an empty address really arrives as an empty string, and for a data-bound grid cell it does not.

A bound field in a GridView writes a null or empty value into its cell as the markup for a non-breaking space, so that the table cell still renders. It also HTML-encodes ordinary values by default. Cell.Text is therefore display markup and not the value from the data source. Cell 7 is probably such a bound column, since the handler reads the address straight from the cell's Text instead of from a control inside it; the page markup is the place to confirm that.

Take an agency with no address. The cell text is "&nbsp;", six characters long, so the present check passes and SendEMail is called with "&nbsp;" as the recipient. What SendEMail does with that still has to be checked: it probably returns false, but if it throws, the agencies later in the loop get nothing. With the new lines the text decodes to one non-breaking space, trims to an empty string, and the row takes the skipping branch without any call to SendEMail.

The second case has the same cause. An address whose part before the at sign is r&d sits in the cell as r&amp;d, and today that escaped form is handed to SendEMail as the recipient. After decoding, the recipient is r&d again, as it was entered. An address with no escaped characters and no surrounding blanks comes through decoding and trimming unchanged, so the ordinary row behaves as it does now.

The narrow alternative is to compare sEmail with "&nbsp;" as well as with the empty string. That would cover the blank row but leave the escaped addresses wrong, and it would tie the check to one particular piece of markup. Decoding the cell undoes what the grid did and settles both cases at once. HttpUtility.HtmlDecode lives in System.Web, which any web page class already has at hand, and Trim treats the non-breaking space as white space, so no special character needs to be spelled out. I put this in a small private method so that the reason is written down once, beside the code that depends on it.

Skipping correctly is only half of what the user needs. The success message gives just the number of mails sent, so someone who ticks three agencies and reads "2 mails sent." cannot tell a missing address from a failed send. I count the rows without an address separately and add a sentence to the message when that count is above zero. Those three ticked rows, one of them blank and both sends succeeding, then give "2 mails sent. No email address found for 1 selected record(s)." When every ticked row has an address, the text is exactly what it is today.

Some edges stay deliberately as they are. flagCheck is set before the address is read, so a row without an address still counts as selected. If all ticked rows lack an address, the user sees "0 mails sent." followed by the new sentence, still through ShowSuccess; switching to another kind of message would be a separate decision. A send that SendEMail reports as failed is not added to the new count, because that agency does have an address. A cell whose Text is truly empty still ends up skipped, as now.

A test should bind the grid with one normal address, one null address and one containing an ampersand, tick all three, and check which recipients reach the mail call. It should expect two calls, the second with the unescaped ampersand, and a message that mentions one record without an address. A second case with only normal addresses should pin the message to its present wording. The page is already fetched by a plain GET in the page tests, and since the change sits in the send handler and a method it calls, that request should not be affected.

@@ -209,6 +209,7 @@
             string sFromEmail = string.Empty;
             string sEmail = string.Empty;
             int MsgCount = 0;
+            int NoEmailCount = 0;
 
             // Without a chosen vacancy nothing is sent and the user is prompted instead.
             if (txtJobHead.Text != "")
@@ -236,10 +237,15 @@
                     if (chkclEmp.Checked == true)
                     {
                         flagCheck = true;
-                        // Cell 7 holds the agency's email address; ticked rows with an empty cell
-                        // still count as selected but send nothing.
-                        sEmail = GridView1.Rows[i].Cells[7].Text;
-                        if (sEmail != "")
+                        // Cell 7 holds the agency's email address in its rendered form, so it is
+                        // turned back into plain text first. Ticked rows without an address still
+                        // count as selected but send nothing; they are counted for the message.
+                        sEmail = GetCellValue(GridView1.Rows[i].Cells[7]);
+                        if (sEmail == "")
+                        {
+                            NoEmailCount++;
+                        }
+                        else
                         {
                             if (GlobalFunctions.SendEMail(sFromEmail, sEmail, sSubject, sMailBody, true) == true)
                             {
@@ -256,7 +262,14 @@
                 }
                 else
                 {
-                    Message.ShowSuccess(this, MsgCount.ToString() + " mails sent.", "Success");
+                    string sResult = MsgCount.ToString() + " mails sent.";
+                    // Agencies without an address are named separately, so they are not mistaken
+                    // for sends that failed.
+                    if (NoEmailCount > 0)
+                    {
+                        sResult = sResult + " No email address found for " + NoEmailCount.ToString() + " selected record(s).";
+                    }
+                    Message.ShowSuccess(this, sResult, "Success");
                 }
             }
             else
@@ -348,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain value behind a data-bound grid cell. The grid keeps cell text HTML
+        /// encoded and writes an empty value as "&amp;nbsp;", so the raw text of a blank cell is
+        /// not an empty string. This method returns an empty string for such a cell.
+        /// </summary>
+        private string GetCellValue(TableCell cell)
+        {
+            // Decoding gives a non-breaking space for a blank cell, which Trim removes like any
+            // other white space.
+            return HttpUtility.HtmlDecode(cell.Text).Trim();
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Returns to the vacancy master page with the IsBack flag and a fixed menu key in the
